In the egg sale list, each sale is a separate confirm, and nothing sums up what was sold. Backing out of the list just closes it. When the last egg sells, the closing dialog only says the warehouse has no eggs. Players selling several eggs in a row should see, on leaving, how many eggs they sold and the total gold they got.

In sale mode (mode_ 0), confirming step 1 finds the listed egg in the warehouse by reference. It then calls AddMoney(2, egg.GetPrice()), removes the egg from the warehouse and from ary1_, and returns to browsing. Nothing records the sale afterwards. Pressing soft label 3 in step 0 simply does `return Pop()`. If the list runs empty, the form pops and pushes a dialog that only says the ship warehouse has no eggs. A player who sells a batch of eggs therefore never sees the combined result, even though each egg's price is known at the moment of sale.

I want the form to count eggs sold and sum their prices as each sale goes through. I would keep this in two new instance fields rather than in one of the shared XInt slots. value1_ already holds the list toggle in this form, and the other value slots are reused by other screens. A SubForm is created fresh by CreateEggListModeSale for each visit, so the fields start at zero without needing any reset in InitEggList. The total is a long, like the money values used elsewhere in the file. A small helper builds the summary text with LT and the tab-separated two-parameter form the file already uses for "船内 <0>/<1>体". That keeps both exit paths worded identically.

The summary appears on both ways out of the list. On the back label in step 0, if at least one egg was sold in sale mode, the form pops and pushes a MakeDialog with the summary, the same pop-then-push pattern the empty-list path uses. With no sales, or in select mode (where the counter never moves), it still returns Pop() unchanged. On the empty-list path, the summary line is put in front of the existing "no eggs" text, joined with "<br>", so that message is kept word for word. Step 1's "戻る" choice and the case where no warehouse item matches add nothing, because the counters only change inside the matched-egg branch next to AddMoney.

Take an example of two eggs priced 1,500 and 2,000, sold one after the other, with the player then pressing back while eggs remain. Today the form just closes. With the change, a dialog reads "2個を3,500Ｇで売却しました". If those two were the only eggs, today the last sale shows only the empty-warehouse message. With the change, the same summary sits above that message. Opening the list and leaving without selling behaves exactly as now.

A test should pin down four things. Back with zero sales still pops without a dialog. The count and total match the eggs actually removed. A back from the confirm dialog adds nothing. Select mode never shows a summary. It probably also needs a check that AppData.CommaSeparate formats a long total the way it formats the per-egg price.

@@ -596,6 +596,14 @@
         private void InitEggList()
         {
         }
+        // Sale mode counts the eggs sold since the form opened and the money they brought in, so
+        // leaving the list can report the total.
+        private int eggSaleCount_;
+        private long eggSaleTotal_;
+        private string EggSaleSummary()
+        {
+            return LT("<0>個を<1>Ｇで売却しました", string.Empty + eggSaleCount_ + "\t" + AppData.CommaSeparate(eggSaleTotal_));
+        }
         /// <summary>
         /// Step 0 browses the list, and confirm opens step 1 in sale mode or step 2 in select mode.
         /// Each of those steps returns to step 0 on confirm, whatever the choice, or on the back
@@ -624,6 +632,12 @@
                 {
                     if (apdat_.IsPushSoftLabel(3))
                     {
+                        // Leaving after at least one sale shows what was sold in total.
+                        if (mode_ == 0 && 0 < eggSaleCount_)
+                        {
+                            Pop();
+                            return Push(MakeDialog(EggSaleSummary()));
+                        }
                         return Pop();
                     }
                     if (apdat_.IsPushSoftLabel(19))
@@ -668,16 +682,19 @@
                             if ((object)egg == (object)stored)
                             {
                                 apdat_.player_.AddMoney(2, egg.GetPrice());
+                                eggSaleCount_++;
+                                eggSaleTotal_ += egg.GetPrice();
                                 items.RemoveElementAt(i);
                                 ary1_.RemoveElementAt(select_);
                                 // The list has shrunk, so scroll control is run again to keep the
                                 // scroll position and selection within its new size. An empty list
-                                // closes the form and shows a dialog instead.
+                                // closes the form and shows a dialog instead, led by the sale
+                                // summary.
                                 SlipScrollControl(ary1_.Size(), 4, TYPE_BUILD_INFO);
                                 if (ary1_.Size() <= 0)
                                 {
                                     Pop();
-                                    return Push(MakeDialog(Language.TranslateText("船内倉庫に<br>たまごがありません", true)));
+                                    return Push(MakeDialog(EggSaleSummary() + "<br>" + Language.TranslateText("船内倉庫に<br>たまごがありません", true)));
                                 }
                                 break;
                             }
